The device form's validation has two gaps. It reports only the first problem it finds: if several fields are wrong, the user fixes one, presses Save and gets the next message. It also does not point at the bad field.

Port fields only have to parse as whole numbers. Negative values and values above 65535 are saved without complaint.

Wanted: one Save attempt should report every invalid field together, mark those fields visibly and put the cursor in the first one. The marking should disappear as soon as the user edits that field. Port numbers outside 0–65535 must be rejected. When only one field is wrong, the message text should stay the same as today.

Today `Save_Click` validates in two loops. The first walks `DeviceName`, `DeviceProtocol` and `DeviceAddress` and rejects blank text. The second walks the three port boxes and rejects anything `int.TryParse` cannot read. Both loops return right after the first `MessageBox`, so the user learns about exactly one field per click. Nothing in the dialog shows which box is meant except its `Tag` inside the message text. The second loop has no range check at all, and the comment above it already admits this: negative or out-of-range ports pass and end up in the `Device` constructor or in `Update`.

The need is simple. Collect every failure in a single pass, report them together, mark the offending boxes, move focus to the first one and enforce a real port range. That stays inside this dialog's own job. The saving logic after validation is unchanged, and that includes the new-device branch and the licence count check.

I want the validation out of `Save_Click` and into its own method, `ValidateInputs`, which returns whether saving may continue. `Save_Click` then starts with one guard that returns when validation fails. Everything after that point is untouched: the `DeviceId` test, the licence check, `DeviceDatabase.Add` or `Update`, and the dashboard refresh. Validation always returned before any of those ran, so moving it out does not change when saving happens.

The list of checked fields is needed in two places. Validation needs it, and so does the constructor, which has to attach a handler that clears the marking on edit. Field initialisers cannot reference the named controls, because `InitializeComponent` has not run at that point. So I use small expression-bodied helpers that build the arrays on demand: one for the required fields, one for the ports, and one that concatenates them. I considered caching arrays in fields filled after `InitializeComponent`, but six references are cheap. The helpers also keep the order in one place, so it cannot drift between the constructor and the validation.

For the message I keep the existing wording. I join the `Tag` values of all invalid boxes with ", " after "Neplatná hodnota", and keep the same "CHYBA" caption and error icon. With one invalid field, the joined string is just that field's `Tag`, so the text is character for character what users see today. Required fields come first and ports second, in the same order as the current arrays, so the first reported field is still the one the old code would have reported.

Marking uses the `BorderBrush` of the text box, set to a static red brush. Removing the mark uses `ClearValue(Control.BorderBrushProperty)` rather than assigning some remembered colour. That way the box falls back to whatever the style or theme provides, and I don't have to guess the original brush. `Brushes` and `Brush` live in `System.Windows.Media`, so that import is needed. `System.Linq` is needed for `Select` and `Concat`, and `System.Collections.Generic` for the list of invalid fields.

The mark is removed in a `TextChanged` handler, which I attach to all six boxes in the parameterless constructor right after setting the title. The editing constructor chains to `this()`, so it gets the handlers too. When it then fills the boxes from the `Device`, the handler fires. It has nothing to clear yet, so that is harmless. Because the mark goes away on any edit, and validity depends only on the text, validation does not need a separate reset pass. A box that is still marked has unchanged text and is still invalid, so marking it again is correct.

For the port range I allow 0 through 65535. 65535 is the largest valid TCP port. I keep 0 deliberately: devices already stored might carry 0 in one of the port fields, probably for a service that is not used. Rejecting 0 would make such a device impossible to re-save from the edit dialog, even when the user changes nothing. The bounds become two named constants, so the check reads as `value < MinPort || value > MaxPort`, and the outdated comment about unchecked ranges goes away with the old loop.

Focus: `MessageBox.Show` is modal, so after the user dismisses it I call `Focus()` and `SelectAll()` on the first invalid box. The cursor lands in the right place, and a wrong number can simply be typed over. On an empty box, `SelectAll` does nothing, which is fine.

Example one: the name is blank and HTTP holds "abc". Today the user sees "Neplatná hodnota" followed by the name field's tag, fixes it, presses Save, and only then hears about HTTP. With the new lines, one message lists both tags separated by a comma. Both boxes turn red, and the cursor sits in the name box. Typing into the name box clears its red border while HTTP stays marked.

Example two: every field is valid except Telnet, which holds "70000". Today `int.TryParse` succeeds, so the device is saved with port 70000 and the confirmation appears. With the new lines, Telnet is the only invalid field. The message reads exactly as the current parse-failure message does for that field, the box is marked and focused, and nothing is written to the database. The same happens for "-1".

Edge cases. A null `Tag` behaves as before: interpolation printed it as empty, and `string.Join` treats null elements as empty. Leading and trailing spaces in a port box still fail or pass according to `int.TryParse`, as today. Whitespace-only required fields are still rejected through `string.IsNullOrWhiteSpace`.

A test should pin down these points:
- A single invalid field yields the unchanged message and no save.
- Multiple invalid fields are listed in required-then-port order.
- 0 and 65535 are accepted, while -1 and 65536 are rejected.
- Focus goes to the first invalid box.
- Editing a marked box clears its border.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using HVisuPro.Logic;
 using HVisuPro.Logic.Domain;
@@ -15,6 +18,13 @@
         // reference na aktuálně modifikované zařízení
         private Device currentUpdatedDevice;
 
+        // rozsah povolených čísel portů (0 zůstává povolena kvůli již uloženým zařízením)
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        // zvýraznění neplatně vyplněného pole
+        private static readonly Brush InvalidFieldBrush = Brushes.Red;
+
         /// <summary>
         /// Konstruktor pro formulář zařízení - nemodifikuje existující data.
         /// </summary>
@@ -26,6 +36,12 @@
 
             // název formuláře
             this.Title = HVisuPro.Resources.Resources.DeviceWindow_Title;
+
+            // úprava pole ruší jeho zvýraznění chyby
+            foreach (TextBox tbkValue in ValidatedFields())
+            {
+                tbkValue.TextChanged += ValidatedField_TextChanged;
+            }
         }
 
         /// <summary>
@@ -54,27 +70,10 @@
         {
             // ---> pro update zařízení
 
-            // povinně vyplněná pole
-            foreach (TextBox tbkValue in new TextBox[] { DeviceName, DeviceProtocol, DeviceAddress })
+            // kontrola vyplněných hodnot
+            if (!ValidateInputs())
             {
-                // Text fields are checked in array order, and only the first invalid field is
-                // reported, using its Tag as the label.
-                if (string.IsNullOrWhiteSpace(tbkValue.Text))
-                {
-                    MessageBox.Show($"Neplatná hodnota {tbkValue.Tag}", "CHYBA", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
-
-            // validace na čísla
-            foreach (TextBox tbkValue in new TextBox[] { DevicePortHttp, DevicePortFtp, DevicePortTelnet })
-            {
-                // Only a parse to int is checked, so negative or out-of-range port numbers pass.
-                if (!int.TryParse(tbkValue.Text, out int value))
-                {
-                    MessageBox.Show($"Neplatná hodnota {tbkValue.Tag}", "CHYBA", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                return;
             }
 
             // ---> pro nově založené zařízení
@@ -115,5 +114,62 @@
             this.Close();
             MessageBox.Show("Uložení dat proběhlo v pořádku.", "Informace", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        // povinně vyplněná pole v pořadí, v jakém jsou hlášena
+        private TextBox[] RequiredFields() => new TextBox[] { DeviceName, DeviceProtocol, DeviceAddress };
+
+        // pole s čísly portů v pořadí, v jakém jsou hlášena
+        private TextBox[] PortFields() => new TextBox[] { DevicePortHttp, DevicePortFtp, DevicePortTelnet };
+
+        // všechna kontrolovaná pole
+        private IEnumerable<TextBox> ValidatedFields() => RequiredFields().Concat(PortFields());
+
+        // kontrola všech polí - neplatná pole jsou zvýrazněna a nahlášena najednou
+        private bool ValidateInputs()
+        {
+            List<TextBox> invalidFields = new List<TextBox>();
+
+            // povinně vyplněná pole
+            foreach (TextBox tbkValue in RequiredFields())
+            {
+                if (string.IsNullOrWhiteSpace(tbkValue.Text))
+                {
+                    invalidFields.Add(tbkValue);
+                }
+            }
+
+            // validace na čísla a rozsah portu
+            foreach (TextBox tbkValue in PortFields())
+            {
+                if (!int.TryParse(tbkValue.Text, out int value) || value < MinPort || value > MaxPort)
+                {
+                    invalidFields.Add(tbkValue);
+                }
+            }
+
+            if (invalidFields.Count == 0)
+            {
+                return true;
+            }
+
+            // zvýraznění neplatných polí
+            foreach (TextBox tbkValue in invalidFields)
+            {
+                tbkValue.BorderBrush = InvalidFieldBrush;
+            }
+
+            MessageBox.Show($"Neplatná hodnota {string.Join(", ", invalidFields.Select(tbk => tbk.Tag))}", "CHYBA", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // přesun kurzoru na první chybné pole
+            invalidFields[0].Focus();
+            invalidFields[0].SelectAll();
+            return false;
+        }
+
+        // úprava pole ruší jeho zvýraznění chyby
+        private void ValidatedField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ((TextBox)sender).ClearValue(Control.BorderBrushProperty);
+        }
     }
 }
